Clearing the property matcher form does not give back an empty, usable form. After picking a built property, Clear resets the dropdown and both texts but leaves the name and subtraction boxes locked. The user then has to pick another property and return to the first entry before typing anything. Add also takes a typed name made only of spaces as a real name and hands over a matcher that names no property. Clear should always leave both boxes open for typing, and Add should ignore a blank name just as it ignores an empty one.

The control has two sources for a property name, the dropdown and the typed box, and the rule between them is simple: an index above 0 in HNS_BuiltProperties means the list is in force, anything else means the user types. The trouble is that each handler works out its own share of that rule, and one of them leaves part of it out.

The dropdown handler does its part properly. With an index above 0 it blanks the name, resets the subtraction text to two quote characters and sets Enabled to false on both boxes. At index 0 it does the same to the texts and sets Enabled to true. The locked state therefore follows the selection, but only when the selection changes through that handler.

The Clear handler changes the selection by another route. It blanks the name, resets the subtraction text and calls ClearSelection on the dropdown, but it never touches Enabled. Changing the selection from code does not raise SelectedIndexChanged, since that event comes from comparing posted data with the previous state. So the dropdown goes back to no choice while the boxes keep the lock that belonged to the old choice.

Take a user who picks the entry at index 3. Both boxes become disabled. Under the present code Clear then leaves an empty name, the pair of quotes, a dropdown at its first entry, and Enabled still false on both boxes. Choosing the first entry again does not help, because it is already selected and there is no change to report. The only way out is to pick some other real entry and come back to index 0. With the new behaviour the same click ends with the same texts and the same dropdown, and Enabled is true on both boxes.

The second weakness is in the Add handler. It accepts a typed name when Text.Length is above 0, so three spaces, with a length of 3, pass the test. PropertyMatcher.PropertyName becomes those three spaces and, when the session names the mappings form, the matcher goes to UpdateMatcher. No sensible property has such a name, so the user gets a matcher that almost certainly never matches, while an empty box is correctly ignored.

I could put two Enabled assignments into the Clear handler and stop there. That cures the symptom, but it makes a third copy of the text reset and lock code, and the missing piece in one copy is precisely how this went wrong. I prefer one private method, ResetTextBoxes, which empties the boxes and sets their Enabled state from the current selection, and to have both the Clear and the dropdown handlers call it.

Another option is to recompute the lock just before rendering on every request. I decide against that because the host page also sets Enabled on these boxes itself when it loads a matcher for modification, and a late recalculation could override what it asks for. Keeping the work inside the two handlers means the lock is only recomputed when the user has acted on this control.

Order matters inside Clear. ResetTextBoxes reads the selection, so ClearSelection has to run first; if the reset came before it, the old index 3 would still be there and the boxes would be locked again. After ClearSelection a DropDownList reports index 0, or -1 if it has no items at all, and neither is above 0, so typing is allowed in both cases. That dependency deserves a comment, because the present order is the reverse.

For Add I gather the choice in ChosenPropertyName. It returns the selected value when a real list entry is chosen, the typed text when that text has something other than white space in it, and null otherwise. The handler goes on only when the result is not null. The list entry still wins when both sources are filled, and the test for a chosen entry lives in ListEntryChosen, so Add and the reset agree on what index 0 means.

I use Trim only to judge the typed name, not to change it. A name typed as " Title " is passed on with its spaces exactly as today. Stripping them might be reasonable, but it would alter names that are accepted now, and the need here is only to reject names with no content. Three spaces trim to length 0, give null, and Add does nothing, which is the same quiet outcome an empty box has now. A check on Trim().Length also fits this older style of code without relying on newer string helpers.

The subtraction text keeps its meaning. Add still reads it from the box, and the reset value is still the literal pair of quote characters, now held in a single constant, EmptySubtraction, so that the reset does not bury an escaped literal whose purpose is easy to misread. The host page assigns the public boxes, the button and the dropdown directly, so their names and accessibility stay as they are, and everything I introduce is private.

The comment at the top of the file also needs care. It says that choosing a dropdown entry locks or unlocks the boxes, which would no longer be the whole story once Clear unlocks them too, and it says Add fills the matcher without mentioning that a name is needed. I want it to state both rules, since it is the first thing the next maintainer reads.

Tests should pin the Clear sequence first: select index 3, raise the change, click Clear, and check that both boxes are enabled, the name is empty and the subtraction text is two quotes. Going from index 3 back to index 0 should still unlock, and picking index 3 should still lock. For Add, three spaces with no list entry should not reach the host, " Title " should arrive unaltered, and an entry at index 3 should win over any typed text.

@@ -2,8 +2,9 @@
  * Lets the user build a property matcher and pass it to the host page. The property name comes
  * from either a dropdown of built properties or a typed name, and the subtraction text from its
  * own box. OnInit makes a fresh HNPropertyMatcher on each request, and Page_Load sets tooltips and
- * reads the schema from session. The Add click fills the matcher, and choosing a dropdown entry
- * locks or unlocks the text boxes.
+ * reads the schema from session. The Add click fills the matcher if there is a list entry or a
+ * typed name that is more than blanks. Choosing a dropdown entry locks the text boxes; going back
+ * to the first entry or clicking Clear unlocks them.
  */
 using System;
 using System.Resources;
@@ -36,6 +37,8 @@
 		private  HNMetaDataMapping MetaDataMappings;
 		protected System.Web.UI.WebControls.Label HNS_OR;
 		private  HNSchema Schema;
+		// What the subtraction box is reset to: a literal pair of quote characters, not empty text.
+		private const string EmptySubtraction = "\"\"";
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -46,6 +49,44 @@
 			HNS_PropertyMatcherAddButton.ToolTip = resources.GetString("AddButton");
 			HNS_PropertyMatcherClearButton.ToolTip = resources.GetString("ClearButton");
 			Schema = (HNSchema)Session["Schema"];
+		}
+
+		/// <summary>
+		///		True when a real dropdown entry is selected. Index 0 counts as no choice.
+		/// </summary>
+		private bool ListEntryChosen()
+		{
+			return HNS_BuiltProperties.SelectedIndex > 0;
+		}
+
+		/// <summary>
+		///		The property name to match, or null if there is none. A list entry wins over a
+		///		typed name, and a typed name of only white space counts as none.
+		/// </summary>
+		private string ChosenPropertyName()
+		{
+			if (ListEntryChosen())
+			{
+				return HNS_BuiltProperties.SelectedValue;
+			}
+			if (HNS_PropertyNameTBox.Text.Trim().Length > 0)
+			{
+				return HNS_PropertyNameTBox.Text;
+			}
+			return null;
+		}
+
+		/// <summary>
+		///		Empties both text boxes and allows typing only while no list entry is chosen,
+		///		so that the two name sources are not mixed.
+		/// </summary>
+		private void ResetTextBoxes()
+		{
+			bool typingAllowed = !ListEntryChosen();
+			HNS_PropertyNameTBox.Text = "";
+			HNS_SubtractionMatcherTB.Text = EmptySubtraction;
+			HNS_PropertyNameTBox.Enabled = typingAllowed;
+			HNS_SubtractionMatcherTB.Enabled = typingAllowed;
 		}
 
 		#region Web Form Designer generated code
@@ -75,18 +116,11 @@
 
 		private void HNS_PropertyMatcherAddButton_Click(object sender, System.EventArgs e)
 		{
-			// Index 0 counts as no choice, so Add needs either a real list entry or a non-empty
-			// typed name; if both are given, the list entry wins.
-			if ( ( HNS_BuiltProperties.SelectedIndex > 0 ) || ( HNS_PropertyNameTBox.Text.Length >0 ) )
+			// Without a list entry or a usable typed name, Add does nothing.
+			string propertyName = ChosenPropertyName();
+			if ( propertyName != null )
 			{
-					if (HNS_BuiltProperties.SelectedIndex > 0)
-				{
-					PropertyMatcher.PropertyName = HNS_BuiltProperties.SelectedValue;
-				}
-				else
-				{
-					PropertyMatcher.PropertyName = HNS_PropertyNameTBox.Text;
-				}
+				PropertyMatcher.PropertyName = propertyName;
 				// The subtraction text always comes from its box, even after a list pick has
 				// disabled the box and set it to two quote characters.
 				PropertyMatcher.SubProperty = HNS_SubtractionMatcherTB.Text;
@@ -100,32 +134,16 @@
 
 		private void HNS_PropertyMatcherClearButton_Click(object sender, System.EventArgs e)
 		{
-			HNS_PropertyNameTBox.Text = "";
-			// Reset to a literal pair of quote characters, not to empty text, which matches what
-			// the dropdown handler writes.
-			HNS_SubtractionMatcherTB.Text = "\"\"";
+			// Clear the selection first: the reset reads it to decide whether the boxes are locked,
+			// and clearing it from code does not raise SelectedIndexChanged.
 			HNS_BuiltProperties.ClearSelection();
+			ResetTextBoxes();
 			this.Visible = true;
 		}
 		private void HNS_BuiltProperties_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Picking a real entry disables typing so the two name sources are not mixed, and
-			// going back to index 0 re-enables the boxes; both branches blank the name and reset
-			// the subtraction text.
-			if (HNS_BuiltProperties.SelectedIndex > 0)
-			{
-				HNS_PropertyNameTBox.Text = "";
-				HNS_SubtractionMatcherTB.Text = "\"\"";
-				HNS_PropertyNameTBox.Enabled = false;
-				HNS_SubtractionMatcherTB.Enabled = false;
-			}
-			else
-			{
-				HNS_PropertyNameTBox.Enabled = true;
-				HNS_SubtractionMatcherTB.Enabled = true;
-				HNS_PropertyNameTBox.Text = "";
-				HNS_SubtractionMatcherTB.Text = "\"\"";
-			}
+			// Picking a real entry locks the boxes, and going back to index 0 unlocks them.
+			ResetTextBoxes();
 			this.Visible = true;
 		}
 
